When the customization file leaves the contact, help, support or product page unset, asking for that page opens nothing, so the user's click looks broken. In those four cases the user should land on the configured home page instead. All other page types should behave as they do today.

OpenURL copies the page for the requested agent type into temp, and the check after the switch calls CustomizeClient.OpenUrl only when temp is not null or empty. For the contact, help, support and product types, temp takes the page value as it is. If the customization leaves one of these items unset, the check skips the call and the user gets no page and no explanation. Whether CustomizeClient ever supplies its own default for these pages still has to be checked, but the comment above the check already expects unset items.

The home page is the natural substitute, because it is already one of the configured pages and a user looking for help or product information can probably find a way on from there. I prefer this to a message box, which would need text in every supported language. I also don't want one general fallback after the switch: it would catch the default branch, where no known page was requested, and would start opening the home page there. It would also change the AT_RegJumpPage case, where the home page is no real replacement. So the four cases opt in through a small helper, PageOrHomePage, which keeps the rule in one place.

Take AT_HelpPage with HelpOnlinePage empty and HomePage configured. Today temp is empty and nothing opens; with the helper, temp holds the home page and OpenUrl receives it. With HelpOnlinePage configured, temp is that same page before and after. If HomePage is unset too, the helper returns an empty or null value, and the existing check still opens nothing, so that check has to stay. Its comment needs rewording, because an unset item in these four cases no longer always means that nothing opens.

A test should pin down each of the four types with its own page set, with only the home page set, and with neither set. It should also confirm that an unset RegisterJumpPage and an unknown agent type still open nothing. Start, which the program calls without arguments, keeps its signature.

@@ -115,10 +115,10 @@
             switch (ReportParams.AgentType)
             {
                 case ReportParams._AgentType.AT_ContactPage:
-                    temp = CustomizeClient.ContactPage;
+                    temp = PageOrHomePage(CustomizeClient.ContactPage);
                     break;
                 case ReportParams._AgentType.AT_HelpPage:
-                    temp = CustomizeClient.HelpOnlinePage;
+                    temp = PageOrHomePage(CustomizeClient.HelpOnlinePage);
                     break;
                 case ReportParams._AgentType.AT_HomePage:
                     temp = CustomizeClient.HomePage;
@@ -130,10 +130,10 @@
                     temp = CustomizeClient.RegisterJumpPage;                
                     break;
                 case ReportParams._AgentType.AT_SupportPage:
-                    temp = CustomizeClient.SupportPage;
+                    temp = PageOrHomePage(CustomizeClient.SupportPage);
                     break;
                 case ReportParams._AgentType.AT_ProductPage:
-                    temp = CustomizeClient.ProductPage;
+                    temp = PageOrHomePage(CustomizeClient.ProductPage);
                     break;
                 case ReportParams._AgentType.AT_Recoverit:
                     temp = string.Format("http://cbs.redirect.example/go.php?pid={0:s}&m=c1", CustomizeClient.PID);
@@ -179,10 +179,20 @@
                 default:
                     break;
             }
-            // An empty value, from the default branch or from an unset item, opens nothing.
+            // An empty value, from the default branch, from an unset item without a fallback, or
+            // from an unset home page, opens nothing.
             if(!string.IsNullOrEmpty(temp))
                 CustomizeClient.OpenUrl(temp);
         }
 
+        /// <summary>
+        /// Returns the given information page, or the home page when that page is unset. The home
+        /// page may be unset as well, so the result can still be empty.
+        /// </summary>
+        private static string PageOrHomePage(string page)
+        {
+            return string.IsNullOrEmpty(page) ? CustomizeClient.HomePage : page;
+        }
+
     }
 }
